A WITH clause can only be grown one table at a time from a single chain. Two sets of common table expressions that were built separately cannot be brought together, so shared sets have to be rebuilt inside every query that needs them.

Let callers join existing sets into one, both when they hold the sets directly and when they hold them as results that may have failed. Order must be kept, earlier sets first. An expression whose SQL is already present must appear only once. With failed inputs, the first failure is returned. The joined sets themselves must not change.

At present the only way to make a CTECollection larger is through With. The internal With takes one CommonTableExpression and returns a new collection, and the public ones take a Table, with or without column names, and open a CTEDefinition on top of the current collection. The static CTE class only starts a definition from a table. Nothing takes a second collection, so two groups of expressions built in different places have no way to meet.

That matters because a collection is otherwise a natural unit of reuse. It is immutable, so one piece of code could build the expressions for a calendar and another those for a set of accounts, and a query could then ask for both. The expressions sit in a protected list and the With that accepts a finished expression is internal, so a caller outside the assembly cannot even copy them across by hand. They have to repeat the table and query definitions in one long chain.

I want two layers. On the collection, Include takes another collection and returns a new one holding both. On the static class, Combine takes a first collection and any number of others and folds them together with Include. The instance form suits a caller who already has a collection in hand. The static form reads better when several sets have equal standing, and it sits next to CTE.With, where someone looking for an entry point will look first.

Results need the same treatment. A definition's query arrives as a result, and completing it maps that result into a collection, so what callers usually hold is an IResult of CTECollection and not the bare collection. Offering only the bare form would make the feature awkward in the common case. So Include also accepts a result and uses Map, which keeps a failure as it is, and Combine has an overload that takes results throughout.

The results overload of Combine is a plain loop. It checks whether what it has so far is a success, returns it at once if it is not, and otherwise includes the next one. With a good first result, a failed second and a failed third, the second makes the running value a failure and the next turn returns it, so the caller gets the second's error. If the first has failed, nothing after it is looked at. I prefer this to gathering every error, because that would need a rule for merging Error values, and nothing here suggests one.

Order is not cosmetic. In a WITH clause an expression can normally refer only to those listed before it, so a join must never put an expression ahead of something it depends on. Keeping the receiver's expressions first and appending the other's in their own order preserves both internal orders. It also lets a later set refer to tables defined by an earlier one, which is probably what people will want from layered sets.

The less obvious case is overlap. Suppose a shared collection holds Base, and two callers extend it, giving one collection with Base and A and another with Base and B. Under the present lines the only route to all three is to start from the first collection and define B again through With. A naive concatenation would give Base, A, Base, B, naming Base twice in one WITH clause, which a database would be expected to reject. With the new Include the result is Base, A, B. B still finds Base ahead of it, because the copy that survives is always the earliest one.

I need a test for "the same expression". Reference equality would cover the shared prefix, but not two modules that build an identical Base independently. Comparing the rendered SQL covers both, and it is a safe test here: two expressions with the same text in one statement mean the same thing, so dropping the second loses nothing. A HashSet of the receiver's SQL, extended as each incoming expression is tried, renders each expression once per join and avoids comparing every pair. The default string comparison is ordinal, so names differing only in case count as different.

Two expressions that share a table name but have different queries are a different matter. Their SQL differs, so both are kept and the statement names the table twice. I considered refusing this, but the existing With does not check for it either, and silently picking one query would hide a real mistake. Leaving both in lets the database report the conflict, and the doc comment should say so, so that nobody reads the duplicate rule as covering names.

A few smaller cases follow from the same code. Including an empty collection gives a new collection with equal contents. Calling Combine with only a first argument returns that argument, which is harmless for an immutable type. If the incoming collection repeats an expression within itself, only one copy is taken over. Repeats already held by the receiver stay, since its list is copied as it stands and joining is no occasion to rewrite it.

Existing callers are unaffected. I use new names instead of further With overloads, so every current call to With resolves as it does now, including the one in the result extensions that takes a table. Select needs no change, since a joined collection is an ordinary CTECollection and hands over its list in the same way. The opening comment says that each With returns a new collection, and it should now mention joining too. A short summary on the class is a good home for the reason order is kept.

Tests should pin the Base, A, B example by checking the text of the finished WITH clause: each definition once, in that order. The same check should run with Base built twice independently, to prove that text and not identity decides. Another should select from both original collections after the join and find their output unchanged. For results, I would assert that all successes give the same SQL as the bare form, and that a failure in second place followed by a different failure in third returns the second's error. A last one should keep two different queries under one table name and expect both in the output.

@@ -3,7 +3,8 @@
  * and optional column names. CommonTableExpression renders a table header, an optional column list
  * and an optional AS block holding an indented query. CTECollection holds expressions immutably:
  * each With returns a new collection or definition, and Select attaches the held expressions to a
- * successful select-statement result.
+ * successful select-statement result. CTE.Combine and CTECollection.Include join collections that
+ * were built separately, keeping their order and holding expressions with identical SQL only once.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.DataDefinition;
@@ -18,6 +19,33 @@
     {
         public static CTEDefinition With(Table table) => new CTEDefinition(table, new List<Identifier>());
         public static CTEDefinition With(Table table, params Identifier[] columnNames) => new CTEDefinition(table, columnNames);
+
+        /// <summary>
+        /// Joins separately built collections into one, in the order given. See
+        /// <see cref="CTECollection.Include(CTECollection)"/> for how repeated expressions are treated.
+        /// </summary>
+        public static CTECollection Combine(CTECollection first, params CTECollection[] others)
+            => others.Aggregate(first, (combined, next) => combined.Include(next));
+
+        /// <summary>
+        /// Joins the collections of several results, in the order given. If any of them failed, the
+        /// first failure is returned and the results after it are not looked at.
+        /// </summary>
+        public static IResult<CTECollection, Error> Combine(
+            IResult<CTECollection, Error> first,
+            params IResult<CTECollection, Error>[] others)
+        {
+            var combined = first;
+            foreach (var next in others)
+            {
+                if (!combined.IsSuccess)
+                {
+                    return combined;
+                }
+                combined = combined.Value.Include(next);
+            }
+            return combined;
+        }
     }
 
     public class CommonTableExpression : ISQLElement
@@ -85,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// An immutable, ordered set of common table expressions for one WITH clause. The order is
+    /// significant: an expression can normally refer only to those that come before it.
+    /// </summary>
     public class CTECollection
     {
         protected readonly List<CommonTableExpression> _ctes;
@@ -105,11 +137,39 @@
         internal CTECollection With(CommonTableExpression cte)
             => new CTECollection(_ctes.With(cte));
 
+        /// <summary>
+        /// Returns a new collection with this collection's expressions followed by those of the
+        /// other. An expression whose SQL is already present is skipped, so collections that grew
+        /// from a shared base can be joined. Expressions that give the same table different
+        /// queries are all kept. Neither source collection is changed.
+        /// </summary>
+        public CTECollection Include(CTECollection other)
+        {
+            var merged = new List<CommonTableExpression>(_ctes);
+            var presentSQL = new HashSet<string>(_ctes.Select(cte => cte.SQL));
+            foreach (var cte in other._ctes)
+            {
+                // Add returns false when the same SQL is already in the set.
+                if (presentSQL.Add(cte.SQL))
+                {
+                    merged.Add(cte);
+                }
+            }
+            return new CTECollection(merged);
+        }
+
         public CTEDefinition With(Table table)
             => new CTEDefinition(this, table, new List<Identifier>());
 
         public CTEDefinition With(Table table, params Identifier[] columnNames)
             => new CTEDefinition(this, table, columnNames);
+
+        /// <summary>
+        /// Includes the collection of a successful result. On failure the error passes through
+        /// unchanged.
+        /// </summary>
+        public IResult<CTECollection, Error> Include(IResult<CTECollection, Error> other)
+            => other.Map(o => Include(o));
 
         /// <summary>
         /// Uses Result Map: on failure the error passes through unchanged and no CTEs are attached.
